A range written with the sheet repeated on both ends, such as Sheet1!A1:Sheet1!B2, is legal in spreadsheet formulas but is not parsed correctly today. The sheet prefix stays attached to the second end. Such ranges should resolve like Sheet1!A1:B2. A second end that names a different sheet should count as an invalid range.

In the single-string Set, the sheet prefix is taken only from the front of the text. In the colon branch, the second end is built from everything after the colon, so refStr.Substring(colonIndex + 1) becomes the whole CellRef text. For "Sheet1!A1:Sheet1!B2", sheetName becomes "Sheet1" and the first end gets "A1", but the second end gets "Sheet1!B2". That is probably not a reference CellRef can read, so validRange likely drops to 0. The isSingleCell check also compares "A1" with a prefixed string, so "Sheet1!A1:Sheet1!A1" is probably not seen as a single cell.

The fix belongs in the colon branch, because only there can a second prefix appear. Before building the second CellRef, I look for the last '!' in the text after the colon. A cell reference never contains '!', so the last one always ends the sheet part, even if a quoted name holds its own '!'. I strip that prefix and compare it with the sheet read from the front. A small private helper does the comparison. It drops the surrounding quotes first, so 'My Sheet'!A1:'My Sheet'!C5 matches "My Sheet". It also returns false when no sheet was read at the front.

If the two ends name different sheets, the range would span sheets, which nothing here can represent. In that case I keep the parsed ends but set validRange to 0. Callers such as the range reader in the formula parser already return early on validRange == 0, so that seems the safest signal. Anything without a second '!' works exactly as before, including the existing quoted case with $A$1:C5, which still gives rows 1 and 5 and validRange 1. The three-argument Set takes the ends separately and is left alone.

A test should pin down that "Sheet1!A1:Sheet1!B2" gives sheetName "Sheet1", rows 1 and 2 and validRange 1. It should check that "Sheet1!A:Sheet1!C" still sets wholeColumn. It should also check that "Sheet1!A1:Sheet2!B2" gives validRange 0.

@@ -76,11 +76,20 @@
 					cellRange = new CellRef[2];
 					// With no sheet, sheetEnd is -1, so the reference starts at index 0.
 					cellRange[0] = new CellRef(refStr.Substring(sheetEnd + 1, colonIndex - sheetEnd - 1));
-					cellRange[1] = new CellRef(refStr.Substring(colonIndex + 1));
+					// The second end may repeat the sheet, as in Sheet1!A1:Sheet1!B2. A cell reference
+					// holds no '!', so the last one ends the prefix. Another sheet makes the range invalid.
+					string secondRef = refStr.Substring(colonIndex + 1);
+					int secondSheetEnd = secondRef.LastIndexOf('!');
+					bool sameSheet = true;
+					if (secondSheetEnd > -1) {
+						sameSheet = SheetPrefixMatches(secondRef.Substring(0, secondSheetEnd));
+						secondRef = secondRef.Substring(secondSheetEnd + 1);
+					}
+					cellRange[1] = new CellRef(secondRef);
 					wholeColumn = (cellRange[0].noRow != 0 && cellRange[1].noRow != 0) ? 1 : 0;
 					// "A1:A1" keeps two ends but counts as a single cell.
 					isSingleCell = (global::System.String.CompareOrdinal(cellRange[0].cellRef, cellRange[1].cellRef) == 0 && wholeColumn == 0) ? 1 : 0;
-					validRange = (cellRange[0].validRef != 0 && cellRange[1].validRef != 0) ? 1 : 0;
+					validRange = (sameSheet && cellRange[0].validRef != 0 && cellRange[1].validRef != 0) ? 1 : 0;
 					return;
 				}
 				isSingleCell = 1;
@@ -89,5 +98,14 @@
 				validRange = cellRange[0].validRef;
 			}
 		}
+
+		// Compares a sheet prefix, quoted or not, with the sheet named before the first end.
+		private bool SheetPrefixMatches(string prefix)
+		{
+			if (prefix.Length > 1 && prefix[0] == '\'' && prefix[prefix.Length - 1] == '\'') {
+				prefix = prefix.Substring(1, prefix.Length - 2);
+			}
+			return sheetName != null && global::System.String.CompareOrdinal(sheetName, prefix) == 0;
+		}
 	}
 }
